Each of the three operations in ReferenceDataServiceClient carries its own copy of the sequence that runs BeforeRequest, the service call, OnError and AfterRequest, and each writes its operation name three times. A change to the hook sequence has to be repeated in every operation, and one mistyped name would make the hooks disagree about which call they describe. Rework the client so that the sequence exists once and each operation states its name once. Public signatures, operation names, hook order, results and the exceptions that reach callers must all stay as they are.

All three public methods do the same thing around a different service call. Each opens a try, calls Channel.BeforeRequest with an operation name and the request, and returns the result of the matching method on Channel.Service. Each then has a catch that calls Channel.OnError and rethrows, and a finally that calls Channel.AfterRequest. Only the operation name, the request and response types and the service method differ between them.

The cost of this is in maintenance, because the behaviour itself is right. The literal "Community.ReferenceData.InitReferenceDataManagementModel" stands in three hook calls, and the comment beside OnError warns that a rename has to change all three. The other two operations repeat their names in the same way, so the class holds nine literals for three names. The compiler cannot notice when one of them drifts. The hook order is also a rule that the class keeps by repetition only, so a fourth operation would mean copying the whole block again.

I want one private method, CallWithHooks, to own the try, catch and finally. It receives the operation name once and hands that same string to each hook. The existing block in InitReferenceDataManagementModel already has the right shape and carries the comments that explain it, so it becomes the body of the shared method. The public method in front of it is reduced to a single return statement. InitReferenceDataEditModel and ReferenceDataSearch shrink in the same way.

The smaller alternative is a constant per operation name. That would remove the repeated literals, but it would leave three copies of the control flow, and a method could still pass the wrong constant to one of its hooks. The sequence is the larger part of the duplication, so I prefer to deal with both together.

The more obvious form of a shared method takes the request as a second type parameter and calls the Channel hooks itself. I avoid it because the parameter types of BeforeRequest, OnError and AfterRequest belong to the base client. If they expect a common message type, an unconstrained type parameter would not compile, and if there are overloads, a different one could be chosen. With lambdas written in each public method, every hook call still sees the concrete request type, exactly as it does today. The price is three short hook lambdas per operation, which I accept, because the name and the order no longer depend on them.

The details of the failure path need care. The beforeRequest delegate has to run inside the try, because today an exception from BeforeRequest still leads to OnError and AfterRequest. The bare throw stays, so the original exception object goes on to the caller with its stack trace, which merely gains frames for the shared method and the lambda. If OnError itself throws, its exception replaces the first one and the finally still runs, both today and afterwards. Creating the delegates happens before the try, but that does not touch Channel. Channel is only read when a lambda executes, which is at the same points as now.

Take a ReferenceDataSearch call whose service method throws a TimeoutException. Under the present lines BeforeRequest receives "Community.ReferenceData.ReferenceDataSearch", OnError receives the same text with the exception, AfterRequest receives the text again, and the caller gets the TimeoutException. Under the new lines the literal is passed once as operation, and the three delegates receive it in that same order with the same request, so the caller still gets that TimeoutException. What differs is that the three names used to agree because three literals were typed alike, whereas now they agree because they are one value.

For a successful InitReferenceDataEditModel call, the present code runs BeforeRequest, obtains the response, runs AfterRequest and returns the response. The new code obtains the response from the serviceCall delegate inside the same try, so AfterRequest still runs before the response reaches the caller, and OnError is not called. TResponse is inferred from the service lambda, so the method returns InitReferenceDataEditModelResponseMessage without a cast.

Callers need no change. The edit and management controllers create the client with its parameterless constructor in a using statement and call these methods with one request message, and that remains valid. The shared method is private and static, since it needs no instance state. The comment about changing all three names becomes false, so it has to say instead that the name is passed in once. I keep writing System.Action and System.Func in full, in line with the existing System.Exception, so no import is needed.

A test should pin down the sequence for each operation, with a recording channel if the base client allows one to be substituted, which I still have to check. The success case should expect BeforeRequest, the service call and AfterRequest, with the exact operation name in both hooks. The failure case should expect OnError between the service call and AfterRequest, and the same exception instance at the caller. A third case should let BeforeRequest throw and check that the service is not called while the other two hooks still run. Running these cases for all three operations would also catch a lambda wired to the wrong hook, which is a mistake that the new form still permits.

@@ -21,27 +21,45 @@
         /// </summary>
         public InitReferenceDataManagementModelResponseMessage InitReferenceDataManagementModel(InitReferenceDataManagementModelRequestMessage request)
         {
+            return CallWithHooks(
+                "Community.ReferenceData.InitReferenceDataManagementModel",
+                name => Channel.BeforeRequest(name, request),
+                () => Channel.Service.InitReferenceDataManagementModel(request),
+                (name, e) => Channel.OnError(name, request, e),
+                name => Channel.AfterRequest(name, request));
+        }
+
+        /// <summary>
+        /// Runs one service call between its hooks. Every hook is given the same operation name,
+        /// so each operation states its name once.
+        /// </summary>
+        private static TResponse CallWithHooks<TResponse>(
+            string operation,
+            System.Action<string> beforeRequest,
+            System.Func<TResponse> serviceCall,
+            System.Action<string, System.Exception> onError,
+            System.Action<string> afterRequest)
+        {
             try
             {
                 // Sits inside the try, so if BeforeRequest itself throws, OnError and AfterRequest
                 // still run.
-                Channel.BeforeRequest("Community.ReferenceData.InitReferenceDataManagementModel", request);
+                beforeRequest(operation);
                 // The finally block runs after this return value has been obtained but before it
                 // reaches the caller.
-                return Channel.Service.InitReferenceDataManagementModel(request);
+                return serviceCall();
             }
             catch (System.Exception e)
             {
-                // The same operation name string is passed to all three hooks, so a rename must
-                // change all three.
-                Channel.OnError("Community.ReferenceData.InitReferenceDataManagementModel", request, e);
+                // All three hooks receive the same operation name, which is passed in once.
+                onError(operation, e);
                 // A bare throw rethrows the original exception with its stack trace kept.
                 throw;
             }
             finally
             {
                 // Runs on success and on failure alike.
-                Channel.AfterRequest("Community.ReferenceData.InitReferenceDataManagementModel", request);
+                afterRequest(operation);
             }
         }
 
@@ -51,20 +69,12 @@
         /// </summary>
         public InitReferenceDataEditModelResponseMessage InitReferenceDataEditModel(InitReferenceDataEditModelRequestMessage request)
         {
-            try
-            {
-                Channel.BeforeRequest("Community.ReferenceData.InitReferenceDataEditModel", request);
-                return Channel.Service.InitReferenceDataEditModel(request);
-            }
-            catch (System.Exception e)
-            {
-                Channel.OnError("Community.ReferenceData.InitReferenceDataEditModel", request, e);
-                throw;
-            }
-            finally
-            {
-                Channel.AfterRequest("Community.ReferenceData.InitReferenceDataEditModel", request);
-            }
+            return CallWithHooks(
+                "Community.ReferenceData.InitReferenceDataEditModel",
+                name => Channel.BeforeRequest(name, request),
+                () => Channel.Service.InitReferenceDataEditModel(request),
+                (name, e) => Channel.OnError(name, request, e),
+                name => Channel.AfterRequest(name, request));
         }
 
         /// <summary>
@@ -72,20 +82,12 @@
         /// </summary>
         public ReferenceDataSearchResponseMessage ReferenceDataSearch(ReferenceDataSearchRequestMessage request)
         {
-            try
-            {
-                Channel.BeforeRequest("Community.ReferenceData.ReferenceDataSearch", request);
-                return Channel.Service.ReferenceDataSearch(request);
-            }
-            catch (System.Exception e)
-            {
-                Channel.OnError("Community.ReferenceData.ReferenceDataSearch", request, e);
-                throw;
-            }
-            finally
-            {
-                Channel.AfterRequest("Community.ReferenceData.ReferenceDataSearch", request);
-            }
+            return CallWithHooks(
+                "Community.ReferenceData.ReferenceDataSearch",
+                name => Channel.BeforeRequest(name, request),
+                () => Channel.Service.ReferenceDataSearch(request),
+                (name, e) => Channel.OnError(name, request, e),
+                name => Channel.AfterRequest(name, request));
         }
     }
 }
